Writing a multi-ECU layout to EEPROM only reports whether each single-byte write was acknowledged. Nothing confirms that the bytes now stored in the modules match what the layout holds. A location that was acknowledged but stored a different value goes unnoticed until someone reads it back by hand. The write should check its own work. Each location that was written without error should be read back and compared byte for byte. Every mismatch or failed read-back should be logged with its address and device, followed by a summary. Verification should be on by default, with a switch to turn it off.

Today EEPROMWrite walks every ECU and rebuilds a device from the address and hwid texts. It hands each ReadWrite location that holds a value to WriteEEPROMLocation. That method splits the value into single bytes and combines each WriteSingleEEPROM result into one boolean. The only feedback is that boolean: a false result logs "Error when writing address … to device …". Once all ECUs are done, the method logs "EEPROM Write Completed." in green. An acknowledged write is taken as proof that the byte landed. Nothing compares the module's contents with the layout afterwards, even though the same class already knows how to read every location type.

The obvious tool is ReadEEPROMLocation, but I cannot use it for checking. On success it calls SetValue on the very location it was given. After a write, that would overwrite the layout's intended value with whatever the module returned. The comparison would always succeed, and a later SaveXML would store the wrong value. So I need a way to read a location's raw bytes without touching its value.

I split the byte-gathering half out of ReadEEPROMLocation into a reader that returns a byte?[] for the addresses a location covers. A byte location gets one slot. A word gets two, filled from startAddress and then endAddress. A dword gets four, filled for i from 0 to endAddress - startAddress. An unrecognized type gets null. ReadEEPROMLocation becomes a thin layer on top. It returns null when there are no bytes or any slot is null. Otherwise it converts the slots and calls SetValue with a byte, BitConverter.ToUInt16 or BitConverter.ToUInt32, exactly as it does now.

I keep the four-slot dword array on purpose. In the current code, a span shorter than four bytes leaves trailing slots null, so the read returns null. A span longer than four throws when it indexes past the array. Both outcomes stay as they are, and EEPROMRead behaves identically: same reads, same order, same null cases, same exception.

On the write side I pull the byte encoding into a small helper. It gives one byte for a ByteLocation and BitConverter.GetBytes of the ushort or uint for words and dwords, and null for an unknown type. WriteEEPROMLocation then writes from that array with the same addresses and the same &= combination as today. The unknown-type default still writes nothing and returns true. The point of sharing the encoder is that verification compares against the bytes that were actually sent, not a second computation that could drift.

The verifier encodes the location and reads the raw bytes back, then compares index by index. The count needs care for dwords. The write loop only sends span + 1 bytes, and the reader leaves the unread trailing slots null. Comparing all four slots would report every short dword as a mismatch. So for a DWordLocation the count is endAddress - startAddress + 1, and for bytes and words it is the encoded length.

The comparison between a byte? slot and a byte is lifted. A null slot, meaning a failed read-back, is therefore unequal and counts as a failure, which is what I want. An unknown type returns true, because nothing was written for it.

In EEPROMWrite I only verify a location that was actually written and whose write came back ok. A failed write already logs its error line. Reading it back would just log a second, less useful complaint about the same address. Locations that are ReadOnly, or that hold no value, are never written, so they are never checked.

I read the verification switch once at the top of the run into a local. Toggling it while a long write is in progress therefore cannot leave half the locations checked and the summary disagreeing with them.

Mismatches are logged per location as "Verification failed at address {startAddress} on device {ModulePn}." in red and counted. After the existing "EEPROM Write Completed." line, which stays word for word, one summary line follows when verification is on. It reads "EEPROM Write Verified." in green when the count is zero, and otherwise names the count in red. As before, an exception mid-run skips both lines and the finally block still clears WritingEEPROM. The busy flag also covers the read-backs, since they happen inside the same loop.

I default the switch to on. Verification is the reason for the change, and a write that silently stores wrong data is worse than one that takes a little longer. The WPF view calls EEPROMWrite() with no arguments, and that call still compiles. It now also does the extra reads and prints the extra lines, which is the intended difference. The setting is an ordinary SetProperty-backed boolean next to HexChecked, so a checkbox can bind to it like the hex toggle.

Consider a word location at 0x10–0x11 holding 0x3412 on a little-endian host. Today it writes 0x12 to 0x10 and 0x34 to 0x11, and if both are acknowledged it logs nothing further. With the change, it reads 0x10 and 0x11 back. If the module returns 0x12 and 0x34, the location passes. If it returns 0x12 and 0x35, the location is logged with address 16 and counted, and the summary reports one failed location.

Now take a dword at 0x20–0x21 holding 0x11223344. It writes 0x44 to 0x20 and 0x33 to 0x21, and the verifier compares exactly those two slots, not all four. The layout value itself is never modified by the check.

A test should pin down several things. ReadEEPROMLocation still returns null for a short dword span and for an unknown type. Verification of a short dword compares only span + 1 bytes. A read-back failure counts as a mismatch. A failed write is not also reported as a verification failure. And the location's value is unchanged after verification.

@@ -5,8 +5,10 @@
  * encoding each source address and part number into text. EEPROMRead and EEPROMWrite later parse
  * that text back into a CANDeviceModel for each ECU. They hand every location to the static
  * ReadEEPROMLocation or WriteEEPROMLocation, which split byte, word and dword values into
- * single-byte EEPROM accesses. ReadXML and SaveXML each check the path against a locked directory
- * first, and ReadXML replaces LoadedTruck only when the file parses.
+ * single-byte EEPROM accesses. While write verification is on, which it is by default, EEPROMWrite
+ * reads every location it wrote back and reports each one whose bytes differ. ReadXML and SaveXML
+ * each check the path against a locked directory first, and ReadXML replaces LoadedTruck only when
+ * the file parses.
  */
 using FenleZa.Core.Models;
 using Microsoft.Extensions.Logging;
@@ -44,6 +46,8 @@
 
         private bool _hexChecked;
 
+        private bool _verifyAfterWrite = true;
+
         public MultiXmlViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService)
         {
             // Subscribe to event
@@ -146,6 +150,15 @@
         }
 
         public bool HexNotChecked => !HexChecked;
+
+        /// <summary>
+        /// When true, EEPROMWrite reads back every location it wrote and logs each mismatch. On by
+        /// default.
+        /// </summary>
+        public bool VerifyAfterWrite {
+            get => _verifyAfterWrite;
+            set => SetProperty (ref _verifyAfterWrite, value);
+        }
 
 
 		/// <summary>
@@ -224,53 +237,62 @@
 		/// </summary>
 		internal static async Task<LocationBase> ReadEEPROMLocation(CANDeviceModel device, LocationBase loc)
 		{
-			LocationBase readLoc = loc;
+			var readBytes = await ReadEEPROMLocationBytes(device, loc);
+
+			// An unrecognized location type gives no bytes and counts as a failed read; the caller
+			// logs it and keeps the location. A failed byte read leaves its slot null.
+			if (readBytes == null || !readBytes.All(t => t != null))
+				return null;
+
+			var byteconvertarr = Array.ConvertAll(readBytes, item => item.Value);
 
 			switch (loc.GetType().Name)
 			{
 				case nameof(ByteLocation):
-					var readbyteresult = await device.ReadSingleEEPROM(
-						Globals.SharedCANAdapters.SelectedAdapter.Adapter,
-						(ushort)loc.startAddress);
-					switch (readbyteresult.HasValue)
-					{
-						case true:
-							readLoc.SetValue(readbyteresult.Value);
-							break;
-						default:
-							return null;
-					}
-
+					loc.SetValue(byteconvertarr[0]);
 					break;
 				case nameof(WordLocation):
-					var wordBytesNullable = new byte?[2];
 					// BitConverter uses the host's byte order. On a little-endian host, the byte
 					// at startAddress is the low byte; for example, 0x12 at start and 0x34 at end
 					// give 0x3412.
+					loc.SetValue(BitConverter.ToUInt16(byteconvertarr, 0));
+					break;
+				case nameof(DWordLocation):
+					loc.SetValue(BitConverter.ToUInt32(byteconvertarr, 0));
+					break;
+			}
+
+			return loc;
+		}
+
+		/// <summary>
+		/// Reads the raw bytes a location covers, in address order, without changing its value.
+		/// A failed byte read leaves its slot null; an unrecognized location type gives null.
+		/// </summary>
+		internal static async Task<byte?[]> ReadEEPROMLocationBytes(CANDeviceModel device, LocationBase loc)
+		{
+			switch (loc.GetType().Name)
+			{
+				case nameof(ByteLocation):
+					var byteBytesNullable = new byte?[1];
+					byteBytesNullable[0] = await device.ReadSingleEEPROM(
+						Globals.SharedCANAdapters.SelectedAdapter.Adapter,
+						(ushort)loc.startAddress);
+					return byteBytesNullable;
+				case nameof(WordLocation):
+					var wordBytesNullable = new byte?[2];
 					wordBytesNullable[0] = await device.ReadSingleEEPROM(
 						Globals.SharedCANAdapters.SelectedAdapter.Adapter,
 						(ushort)loc.startAddress);
 					wordBytesNullable[1] = await device.ReadSingleEEPROM(
 						Globals.SharedCANAdapters.SelectedAdapter.Adapter,
 						(ushort)loc.endAddress);
-					switch (wordBytesNullable.All(t => t != null))
-					{
-						case true:
-						{
-							var byteconvertarr = Array.ConvertAll(wordBytesNullable, item => item.Value);
-							readLoc.SetValue(BitConverter.ToUInt16(byteconvertarr, 0));
-							break;
-						}
-						default:
-							return null;
-					}
-
-					break;
+					return wordBytesNullable;
 				case nameof(DWordLocation):
 					var dwordBytesNullable = new byte?[4];
 					// Reads endAddress - startAddress + 1 consecutive bytes; for example, a span
 					// from 0x10 to 0x13 gives i = 0 to 3. A shorter span leaves the remaining
-					// slots null, so the check below returns null.
+					// slots null.
 					for (long i = 0; i <= loc.endAddress - loc.startAddress; i++)
 					{
 						dwordBytesNullable[i] = await device.ReadSingleEEPROM(
@@ -278,34 +300,23 @@
 							(ushort)(loc.startAddress + i));
 					}
 
-					switch (dwordBytesNullable.All(t => t != null))
-					{
-						case true:
-						{
-							var byteconvertarr = Array.ConvertAll(dwordBytesNullable, item => item.Value);
-							readLoc.SetValue(BitConverter.ToUInt32(byteconvertarr, 0));
-							break;
-						}
-						default:
-							return null;
-					}
-
-					break;
-				// An unrecognized location type counts as a failed read; the caller logs it and
-				// keeps the location.
+					return dwordBytesNullable;
 				default:
 					return null;
 			}
-
-			return readLoc;
 		}
 
         /// <summary>
         /// Unlike EEPROMRead, this raises the busy flag for each ECU but clears it once in finally.
+        /// With VerifyAfterWrite on, each location written without error is read back and compared
+        /// byte for byte; a mismatch or failed read-back is logged and counted.
         /// </summary>
         public async Task EEPROMWrite() {
             if (LoadedECUs != null) {
                 try {
+                    // Taken once, so toggling the setting mid-run cannot split the result.
+                    var verify = VerifyAfterWrite;
+                    var verifyFailures = 0;
                     foreach (var ecu in LoadedECUs) {
                         WritingEEPROM = true;
 
@@ -320,18 +331,32 @@
                         foreach (var loc in ecu.location) {
                             // ok is set per location, so only a failed write logs an error.
                             var ok = true;
+                            var written = false;
                             // Only ReadWrite locations that hold a value are written; the others
-                            // keep ok true and log nothing.
+                            // keep ok true, are not verified and log nothing.
                             if (loc.access == "ReadWrite" && loc.GetValue() != null) {
                                 ok = await WriteEEPROMLocation(device, loc);
+                                written = true;
                             }
                             if (ok == false)
                                 ConsoleWriteLine(
                                     $"Error when writing address {loc.startAddress} to device {device.ModulePn}.", "Red");
+                            // Only a write that succeeded is read back, so a failed write is reported once.
+                            else if (written && verify && !await VerifyEEPROMLocation(device, loc)) {
+                                verifyFailures++;
+                                ConsoleWriteLine(
+                                    $"Verification failed at address {loc.startAddress} on device {device.ModulePn}.", "Red");
+                            }
                         }
                     }
 
                     ConsoleWriteLine("EEPROM Write Completed.", "Green");
+                    if (verify) {
+                        if (verifyFailures == 0)
+                            ConsoleWriteLine("EEPROM Write Verified.", "Green");
+                        else
+                            ConsoleWriteLine($"EEPROM Write Verification failed for {verifyFailures} location(s).", "Red");
+                    }
                 } finally {
                     // Cleared only after all ECUs are done, also after an exception; the final refresh
                     // runs even when no layout is loaded.
@@ -354,17 +379,18 @@
         /// </summary>
         internal static async Task<bool> WriteEEPROMLocation(CANDeviceModel device, LocationBase loc) {
             var writesuccess = true;
+            // Null for an unrecognized type, which the default case leaves unwritten.
+            var bytes = EncodeLocationValue(loc);
 
             switch (loc.GetType().Name) {
                 case nameof(ByteLocation):
                     writesuccess =
                         await device.WriteSingleEEPROM(Globals.SharedCANAdapters.SelectedAdapter.Adapter,
-                            (ushort) loc.startAddress, (byte) loc.GetValue());
+                            (ushort) loc.startAddress, bytes[0]);
                     break;
                 case nameof(WordLocation):
                     // With a little-endian host, bytes[0] is the low byte and goes to
                     // startAddress, which mirrors the read.
-                    var bytes = BitConverter.GetBytes((ushort) loc.GetValue());
                     writesuccess &= await device.WriteSingleEEPROM(
                         Globals.SharedCANAdapters.SelectedAdapter.Adapter,
                         (ushort) loc.startAddress, bytes[0]);
@@ -373,13 +399,12 @@
                         (ushort) loc.endAddress, bytes[1]);
                     break;
                 case nameof(DWordLocation):
-                    var dwordbytes = BitConverter.GetBytes((uint) loc.GetValue());
                     // Writes span + 1 bytes taken in order from the four-byte array, starting at
                     // startAddress.
                     for (long i = 0; i <= loc.endAddress - loc.startAddress; i++) {
                         writesuccess &= await device.WriteSingleEEPROM(
                             Globals.SharedCANAdapters.SelectedAdapter.Adapter,
-                            (ushort) (loc.startAddress + i), dwordbytes[i]);
+                            (ushort) (loc.startAddress + i), bytes[i]);
                     }
 
                     break;
@@ -388,6 +413,50 @@
             }
 
             return writesuccess;
+        }
+
+        /// <summary>
+        /// Gives the bytes a location's value is written as, in the host's byte order: one for a
+        /// byte, two for a word and four for a dword. Null for an unrecognized type.
+        /// </summary>
+        internal static byte[] EncodeLocationValue(LocationBase loc) {
+            switch (loc.GetType().Name) {
+                case nameof(ByteLocation):
+                    return new[] { (byte) loc.GetValue() };
+                case nameof(WordLocation):
+                    return BitConverter.GetBytes((ushort) loc.GetValue());
+                case nameof(DWordLocation):
+                    return BitConverter.GetBytes((uint) loc.GetValue());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a written location back and compares each byte that WriteEEPROMLocation sent.
+        /// Returns true when all match, and true for an unrecognized type, which is never written.
+        /// A failed read-back counts as a mismatch. The location's value is not changed.
+        /// </summary>
+        internal static async Task<bool> VerifyEEPROMLocation(CANDeviceModel device, LocationBase loc) {
+            var expected = EncodeLocationValue(loc);
+            if (expected == null)
+                return true;
+
+            var actual = await ReadEEPROMLocationBytes(device, loc);
+            if (actual == null)
+                return false;
+
+            // A dword writes only span + 1 bytes, so only those are compared.
+            long count = loc.GetType().Name == nameof(DWordLocation)
+                ? loc.endAddress - loc.startAddress + 1
+                : expected.Length;
+
+            for (long i = 0; i < count; i++) {
+                if (actual[i] != expected[i])
+                    return false;
+            }
+
+            return true;
         }
 
 
